A placed block cannot be switched off for a while. As long as an insert holds a scene, it is drawn and takes up room in the scene that contains it. The only way to hide it is to take its block away or remove it. I want a `Visible` property on block inserts, true by default. While it is false, the insert keeps its block, transform and settings but counts as empty, has an empty boundary, draws nothing and does not depend on the output. Switching it must refresh the containing scene's boundary. Inserts that never touch it behave as today.

An insert today has two states that matter for output: it has a block or it does not. IsEmpty, Boundary and IsDependToOutput all test Block against null and otherwise hand the question to the inserted scene. Nothing in between says that a block is attached but should not appear for now. Anyone who wants to toggle a stamp, a legend or a detail view has to take the content away and put it back later, and has to remember elsewhere which scene it was.

Detaching the block is a poor substitute for hiding. Block has a protected setter, so outside code cannot simply clear it and must go through RewriteScene, which moves the owner registration between scenes as well. The header also says that name, layer, pen, brush, text height and patterns fall back to the block's values, so an insert without its block loses the source of those values. Hiding should be a property of the placement and leave the content alone.

Hiding the inserted scene itself would be wrong for another reason. The same Scene2D can be placed through several inserts, each with its own transform, and a flag on the scene would switch off all of them together. The flag belongs on BlockInsert, next to Selectable, which is already a per-insert switch. I call it Visible, and it starts true through its field initializer. The scene code that builds inserts with new BlockInsert(transform, name, layerName) then gets a visible insert without passing anything new.

An auto-property would not be enough, because the flag affects the insert's bounds. According to the header, attaching a block asks Owner to rebuild its boundary, and hiding changes the bounds just as much. The setter therefore calls Owner.RegenerateBoundary when the value really changes and does nothing when the same value is assigned again. The call comes after the field is updated, so a rebuild that reads this item's Boundary sees the new state.

Owner needs a guard in that setter. The header requires Owner to be set before a block is attached, but a caller may well want to prepare an insert as hidden before adding it to a scene. With no owner there is no boundary to refresh, so the setter stores the value and stops there. Attaching the block later triggers the rebuild anyway, and by then the flag is already in place.

For the bounds, take a block whose Bounds run from (0,0) to (100,50) and a Transform that moves it by 200 along X. Today Boundary is always the box from (200,0) to (300,50). With Visible false it becomes Rect2D.Empty, and with Visible back to true it is the same moved box again. Empty is already the answer for an insert without a block, so a containing scene probably copes with it when it collects its items. IsEmpty follows the same pattern: if the inserted scene is not empty, it gives false today, true while the insert is hidden, and false again afterwards.

Draw checks the flag before it asks the context for a nested block context. A hidden insert should not open anything it then has to close, and a context that records or counts its blocks should not see one for it. The method returns false because nothing has been drawn. I still have to check how the drawing loop treats a false result. If it stops at the first false instead of moving on to the next item, a hidden insert would cut off whatever follows it.

IsDependToOutput needs a decision of its own. With no block it reports true, so folding the new flag into that test would make a hidden insert count as output-dependent and could cause needless redrawing. Something that draws nothing cannot vary with the output, so the hidden case answers false ahead of the block test. A visible insert without a block still reports true. The grid insert and the shape insert call base.IsDependToOutput(context, flags), so they reach the new answer through that call.

The limit lies in the derived inserts. IsEmpty, Boundary and Draw are virtual, and an override that does not call the base version will not honour the flag by itself. I keep the change within BlockInsert, where the meaning of the flag is defined; the overrides should be checked before the switch is offered for those kinds of insert.

Tests should fix the default first: a new insert has Visible true and reports the same emptiness, bounds and dependence as before. Next, hiding an insert with a non-empty block should give IsEmpty true, an empty Boundary, no call to OpenSceneBlockDC, and false from both Draw and IsDependToOutput, while Block and Transform stay as they were. Showing it again should restore every earlier answer. One case should toggle the flag before Owner is set and expect no exception, and another should confirm that the containing scene's bounds shrink and grow back.

@@ -4,7 +4,9 @@
  * owner registration from the old scene to the new one and asks Owner to rebuild its boundary, so
  * Owner must be set first; AddItem does that. Name, tooltip, layer, pen, brush, text height and
  * patterns each use a local value first and the block's value otherwise. Drawing opens a block
- * context on the caller's context, draws the inserted scene into it and closes it.
+ * context on the caller's context, draws the inserted scene into it and closes it. An insert with
+ * Visible off keeps its block and settings, but counts as empty, has an empty boundary, draws
+ * nothing and does not depend on the output.
  */
 using System;
 using System.Windows;
@@ -72,6 +74,32 @@
 
             public virtual bool Selectable { get; set; }
 
+            bool myVisible = true;
+            /// <summary>
+            /// False hides this insert only: the block stays attached, and other inserts of the
+            /// same scene are not affected. Starts true. A change regenerates Owner's boundary,
+            /// since a hidden insert takes up no room.
+            /// </summary>
+            public bool Visible
+            {
+                get
+                {
+                    return myVisible;
+                }
+                set
+                {
+                    if (value == myVisible)
+                        return;
+
+                    myVisible = value;
+
+                    // An insert can be hidden before it is added to a scene; there is no
+                    // boundary to rebuild then.
+                    if (Owner != null)
+                        Owner.RegenerateBoundary();
+                }
+            }
+
             // Чертеж...
             public Scene2D Block { get; protected set; }
 
@@ -208,13 +236,14 @@
             public bool Atomized { get; set; }
 
             /// <summary>
-            /// No block counts as empty; otherwise the inserted scene decides.
+            /// No block counts as empty, and so does a hidden insert; otherwise the inserted
+            /// scene decides.
             /// </summary>
             public virtual bool IsEmpty
             {
                 get
                 {
-                    if (Block == null)
+                    if (Block == null || !Visible)
                         return true;
                     return Block.IsEmpty;
                 }
@@ -228,7 +257,9 @@
             {
                 get
                 {
-                    if (Block == null)
+                    // A hidden insert takes up no room in Owner, the same as one without a
+                    // block.
+                    if (Block == null || !Visible)
                         return GALVENO.GiCL2D.Rect2D.Empty;
 
                     return GALVENO.GiCL2D.Rect2D.Transform((GALVENO.GiCL2D.Rect2D)Block.Bounds, Transform);
@@ -257,6 +288,11 @@
 
             public virtual bool Draw(ISceneDC context)
             {
+                // Checked before the nested context is opened, so a hidden insert leaves no trace
+                // in the caller's context.
+                if (!Visible)
+                    return false;
+
                 // OpenSceneBlockDC receives this insert, so the nested context can take Transform
                 // and the local defaults from it.
                 ISceneDC blok = context.OpenSceneBlockDC(this);
@@ -272,6 +308,10 @@
 
             public virtual bool IsDependToOutput(ISceneDC context, DependtToOutputFlags flags)
             {
+                // A hidden insert draws nothing, so the output cannot change how it looks.
+                if (!Visible)
+                    return false;
+
                 // With no block the insert is reported as output-dependent; otherwise any
                 // dependent item in the inserted scene makes it dependent.
                 if (Block == null)
